The DSIJ salary detail window puts pay items (rubriques) and variables from every calculation into a single grid, interleaved calculation by calculation. With several calculations, someone checking only the pay items, or only the variables, has to pick them out by eye.

Let the user choose, inside the window, between seeing everything, only the rubriques or only the variables, and switch freely while it is open. The window must still open on the full list, in today's order and with duplicates kept. Switching must not run the calculations again. The screens that open this window should need no change.

When the window loads, it walks through every calculation returned by the declaration manager and appends first its rubriques and then its variables to one local list, colleged. That list becomes the data source of the grid. The two kinds come from two separate calls, so the code knows at that moment which element is which, and then loses the distinction by pouring both into the same list.

The consequence shows as soon as there is more than one calculation. Suppose the first yields rubriques R1 and R2 and variable V1, and the second yields rubrique R3 and variable V2. The grid receives R1, R2, V1, R3, V2. To review the rubriques, the user has to skip over V1 in the middle, and the interruptions grow with the number of calculations. Nothing in the window offers a narrower view.

The cheapest place to keep the distinction is where it already exists, at collection time. I keep three lists: everything, rubriques only and variables only. For the example above, the full list is still R1, R2, V1, R3, V2, the rubriques list is R1, R2, R3 and the variables list is V1, V2. I could instead filter the combined list by some property of ElementCalculDonnee, but I would have to assume that the class carries a reliable marker of its kind. The two method names already answer the question, so I rely on them. Reordering the single list so that all rubriques come first would be simpler still, but it would change what users see on opening and still would not isolate either kind.

Each result is copied into a local list before being added to its two destinations. If one of those methods returns a lazy sequence, adding it directly to two lists would run the calculation twice and could put different objects in the two views. With the copy, each call is consumed once per calculation, the calls happen in the same order as now, with the same arguments, and the same element instance appears in the full view and in the narrow one. Duplicates across calculations stay, since nothing compares elements.

The lists are fields because the choice can change after loading, but I create them afresh in OnLoad rather than once with the object. A Windows Forms form shown modally a second time goes through its load again, and today's local list starts empty each time. Fields filled cumulatively would double every row on the second showing. Fresh instances also matter to the BindingSource: assigning the very list it already holds does nothing, so clearing and refilling the same object could leave the grid stale. If the form is reused, the last choice stays in the selector and the display follows it, so the two cannot disagree.

For the control I use a small tool strip at the top holding a label and a drop-down list with three entries, so that free text is impossible. The first entry is selected before the change handler is attached; otherwise that initial selection would try to bind lists that do not exist yet. OnLoad then calls AfficherElements explicitly after collection, so our load code still assigns the data source once. Later choices go through the same method, which only swaps the list and never goes back to the calculations. Anything other than the two narrow entries falls back to the full list.

An empty category is legitimate. If no calculation produces variables, choosing that entry binds an empty list of ElementCalculDonnee, so the grid is empty but the element type, and therefore its columns, can still be worked out. This is the same situation as today when no calculation returns anything. Changing the choice rebinds the grid, so the current row goes back to the start of the newly shown list, which seems natural because the previously selected row may not belong to it.

The one point I need to verify by eye is the layout. The strip docks to the top and is added after the controls of DetailSalaires, so it takes its edge first and docked content shrinks to fit beneath it. If the base grid is positioned by anchors instead, its upper part could cover the strip; the base form probably docks its grid, but that has to be checked by opening the window. The fiche pages that open it pass an employee, a period and a parent form, and none of that is affected.

A test should feed two calculations like those in the example and check the three views exactly, including order, with the full one shown on opening. It should also use the same element in both calculations to confirm that it appears twice, count the calls to make sure switching triggers none, and load the form twice to confirm that the rows do not accumulate.

@@ -14,6 +14,17 @@
 	internal class DSIJDetailSalaires : DetailSalaires
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolStrip barreFiltre;
+		private System.Windows.Forms.ToolStripComboBox choixFiltre;
+
+		// Positions of the entries in choixFiltre.
+		private const int FiltreTout = 0;
+		private const int FiltreRubriques = 1;
+		private const int FiltreVariables = 2;
+
+		private List<ElementCalculDonnee> elementsCalcules;
+		private List<ElementCalculDonnee> rubriquesCalculees;
+		private List<ElementCalculDonnee> variablesCalculees;
 
 		/// <summary>
 		/// Parameterless constructor passes nulls for employee, period and owner, so the base form
@@ -38,20 +49,29 @@
 		{
 			base.OnLoad(e);
 
-			// Pay items and variables from every DSIJ calculation go into one list, in calculation
-			// order; duplicates across calculations are kept.
-			List<ElementCalculDonnee> colleged = new List<ElementCalculDonnee>();
+			// Pay items and variables from every DSIJ calculation go into one common list and one list
+			// per kind, in calculation order; duplicates across calculations are kept. The lists are
+			// created anew on each load so that showing the form again does not accumulate rows.
+			elementsCalcules = new List<ElementCalculDonnee>();
+			rubriquesCalculees = new List<ElementCalculDonnee>();
+			variablesCalculees = new List<ElementCalculDonnee>();
 
 			//Récupère les rubriques et les variables récupérée..
 			foreach (ICalculDSIJ calcul in CurrentPaieMainManager.DeclarationDSIJManager.GetAllCalculDSIJs())
 			{
-				colleged.AddRange(calcul.GetListeElementsCalculesRubriques(SalariePoste, Debut, Fin, null, null));
-				colleged.AddRange(calcul.GetListeElementsCalculesVariables(SalariePoste, Debut, Fin, null));
+				// Copied first so that each result is enumerated only once.
+				List<ElementCalculDonnee> rubriques = new List<ElementCalculDonnee>(calcul.GetListeElementsCalculesRubriques(SalariePoste, Debut, Fin, null, null));
+				rubriquesCalculees.AddRange(rubriques);
+				elementsCalcules.AddRange(rubriques);
+
+				List<ElementCalculDonnee> variables = new List<ElementCalculDonnee>(calcul.GetListeElementsCalculesVariables(SalariePoste, Debut, Fin, null));
+				variablesCalculees.AddRange(variables);
+				elementsCalcules.AddRange(variables);
 			}
 
-			// Assigned once after collection so the grid binds a single time; an empty list yields
-			// an empty grid.
-			BindingSource.DataSource = colleged;
+			// Called once after collection so the grid binds a single time on load; an empty list
+			// yields an empty grid.
+			AfficherElements();
 		}
 
 		/// <summary>
@@ -67,6 +87,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Binds the list matching the current choice, without running the calculations again.
+		/// </summary>
+		private void AfficherElements()
+		{
+			switch (choixFiltre.SelectedIndex)
+			{
+				case FiltreRubriques:
+					BindingSource.DataSource = rubriquesCalculees;
+					break;
+				case FiltreVariables:
+					BindingSource.DataSource = variablesCalculees;
+					break;
+				default:
+					BindingSource.DataSource = elementsCalcules;
+					break;
+			}
+		}
+
 		#region Code généré par Windows Form Designer
 
 		/// <summary>
@@ -76,6 +115,18 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.choixFiltre = new System.Windows.Forms.ToolStripComboBox();
+			this.choixFiltre.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.choixFiltre.Items.AddRange(new object[] { "Rubriques et variables", "Rubriques", "Variables" });
+			// Selected before the handler is attached: the lists do not exist until OnLoad.
+			this.choixFiltre.SelectedIndex = FiltreTout;
+			this.choixFiltre.SelectedIndexChanged += (sender, e) => AfficherElements();
+			this.barreFiltre = new System.Windows.Forms.ToolStrip();
+			this.barreFiltre.Dock = System.Windows.Forms.DockStyle.Top;
+			this.barreFiltre.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.barreFiltre.Items.Add(new System.Windows.Forms.ToolStripLabel("Afficher :"));
+			this.barreFiltre.Items.Add(this.choixFiltre);
+			this.Controls.Add(this.barreFiltre);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "DSIJDetailSalaires";
 		}
